The database page shows every database and container with its partition key, default TTL, throughput and index policy, but the only changes it can make are to throughput and the index policy. Databases and containers cannot be created or removed, and a container's default TTL cannot be changed at all, so users must switch to another tool for routine setup. This includes creating a destination container before a bulk transfer. The connection's data layer should let the page create a database, optionally with shared throughput, and create a container with its partition key, optional throughput, default TTL and index policy. It should also be able to delete either one and change a container's default TTL. Bad names, partition keys and TTL values should be refused with a clear error before any request is sent.

The class wraps one CosmosClient and covers reads and changes for a whole account. On the read side, GetConnectionInfo lists databases and containers and fills in partition keys, DefaultTimeToLive, the serialized IndexingPolicy and throughput. On the change side there are only three methods. UpdateDatabaseThroughput and UpdateContainerThroughput replace an offer through ToThroughput, and UpdateContainerIndexes reads the container's properties, swaps in a deserialized IndexingPolicy and replaces the container. The page can display a TTL it cannot edit, and it cannot create or remove anything. That is a real gap in this class's own job, because every account-level change the page makes goes through it.

I am adding five public operations next to the existing update methods. They are CreateDatabase, DeleteDatabase, CreateContainer, DeleteContainer and UpdateContainerTimeToLive, supported by a few private helpers. The header comment currently names only throughput and index changes, and the class summary does not say which changes the page makes, so both need updating to describe the wider set of operations.

For throughput on creation I reuse ToThroughput so that the autoscale flag means the same thing it means in the update methods, namely that the number is the maximum RU/s. When no throughput is given I call the single-argument CreateDatabaseAsync and CreateContainerAsync overloads. That leaves the choice to the service rather than passing a null ThroughputProperties. A database created that way has no shared offer, and GetConnectionInfo will report it with mode None. A container created without throughput in a database with shared RU/s will show as Inherited, following the logic already in GetConnectionInfo. On a serverless account, asking for throughput is refused by the service, and I let that exception reach the caller just as ReplaceThroughputAsync failures do today.

Partition keys are the interesting part. The rest of the program thinks in dotted names, because PartitionKeyNames turns "/address/city" into "address.city" so query results can mark columns. A caller that copies settings from an existing container will therefore probably hold dotted names. A user typing into a form might type either form. So the new PartitionKeyPaths helper is the inverse of PartitionKeyNames. It trims whitespace and any leading slashes, turns dots into slashes and puts one slash in front, so "address.city" and "/address/city" both become "/address/city". Two or more names make a hierarchical key, matching how PartitionKeyNames gives one name per path. The cost is that a property whose own name contains a dot cannot be addressed through the dotted form. That ambiguity already exists in PartitionKeyNames, and I accept it rather than inventing an escape syntax.

The helper refuses an empty list and any name that produces an empty segment. That means a path of just "/", a path containing "//" (from input like "a..b"), or a path ending in "/" (from "a."). Without this check the service would reject such paths anyway, but with a less direct message, and only after a round trip. I leave the limit on hierarchical levels and duplicate paths to the service, since it enforces them and its rule could change.

To build ContainerProperties I use the single-path constructor when there is exactly one path and the list constructor otherwise. That way a plain key is created exactly as a one-path container normally is, and it is not turned into a hierarchical definition with one level.

Default TTL has three meanings in the service. Null means expiry is off, -1 means it is on with no default, and a positive number is seconds. Zero and anything below -1 are invalid. ValidateTimeToLive encodes exactly that, with the pattern null or -1 or greater than zero, and throws ArgumentOutOfRangeException with the parameter name and value otherwise. CreateContainer and UpdateContainerTimeToLive both go through it. In UpdateContainerTimeToLive the check runs before the container is read, so a bad value costs no request.

UpdateContainerTimeToLive copies the pattern of UpdateContainerIndexes on purpose. It reads the current properties, changes one field and calls ReplaceContainerAsync, so the partition key, index policy and other settings survive. The alternative would be to build fresh ContainerProperties from the values GetConnectionInfo holds, but that risks dropping settings this class never reads, such as unique keys or conflict resolution. The read-modify-replace approach is already the established way here.

The index policy parsing in UpdateContainerIndexes moves into ParseIndexPolicy so that CreateContainer applies the same rule. JSON null gives the same ArgumentException with "The index policy is empty.", and text that isn't JSON still throws from JsonConvert. Update behaviour is therefore unchanged. In CreateContainer a null or blank policy simply means the service default, because a new container has no current policy worth keeping. The comment in UpdateContainerIndexes that described the null case moves onto the helper, and the remaining comment says the update relies on it.

Names get a ValidateName check for CreateDatabase and CreateContainer. Ids become segments of resource links, and GetContainer builds references from them. An id that is blank, contains '/', '\', '?' or '#', or ends in a space could be refused by the service, or could not be addressed cleanly afterwards. I do not add this check to the delete methods or the existing updates. Those take names that already exist, and a wrong name there already fails with NotFound from the request.

DeleteDatabase calls DeleteAsync on the database reference, and DeleteContainer calls DeleteContainerAsync on GetContainer's reference. I add no confirmation or existence check here. GetContainer's summary already says a missing container shows up at the first request, and a missing target here simply surfaces as NotFound. The doc comments state that a database delete takes every container and document with it, because that is the consequence a caller most needs to see.

Two examples. Today a caller wanting a container partitioned by a tenant and then a user, with a one-day TTL, has no method to call. With the new lines, CreateContainer("db", "orders", ["tenantId", "/userId"], 400, false, 86400) builds paths "/tenantId" and "/userId" through the list constructor. It sets DefaultTimeToLive to 86400 and creates the container with a manual offer of 400 RU/s. Second, UpdateContainerTimeToLive("db", "orders", 0) throws ArgumentOutOfRangeException before any request is made, while a value of -1 reads the container, sets -1 and replaces it with everything else untouched.

Existing callers are unaffected. The constructor, Name, Client, GetContainer, GetQueryResult and the update methods keep their signatures and behaviour. The bulk services and the factory only use those, and the test stand-in uses Client directly. The new methods have optional throughput, autoscale, TTL and index policy parameters, so the simplest calls stay short.

Tests against the emulator should pin down several things. A container created from "address.city" reads back with PartitionKeyPaths "/address/city", and PartitionKeyNames maps it back to "address.city". Two names give a hierarchical key. A database created with throughput reports Manual or Autoscale in GetConnectionInfo, and its offer-less containers report Inherited with the same RU/s. TTL updates keep the index policy. The tests should also check that zero TTL, an empty partition key list, "a..b" and a name containing '/' are refused without touching the account, and that deleting an item makes it disappear from GetConnectionInfo.

@@ -3,8 +3,11 @@
  * changes. GetConnectionInfo walks every database and container, and ReadThroughput decides where
  * each one's throughput comes from. QueryPages streams raw query pages, GetQueryResult collects
  * them up to a limit, and AnalyzeSchema samples documents over time slices through GetQueryResult.
- * Throughput and index changes replace the current settings on the server. PartitionKeyNames turns
- * partition key paths into dotted names so query results can mark those columns.
+ * Databases and containers can be created and deleted; a new container takes its partition key,
+ * optional throughput, default TTL and index policy when it is created. Throughput, TTL and index
+ * changes replace the current settings on the server. PartitionKeyNames turns partition key paths
+ * into dotted names so query results can mark those columns, and PartitionKeyPaths turns such
+ * names, or paths as typed, back into paths for a new container.
  */
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -18,7 +21,8 @@
 
 /// <summary>
 /// One Cosmos DB account reached through a connection string: its databases and containers with
-/// their settings and throughput, queries, and the changes the database page makes.
+/// their settings and throughput, queries, and the changes the database page makes: creating and
+/// deleting databases and containers and changing their throughput, default TTL and index policy.
 /// </summary>
 public class DataManager
 {
@@ -215,6 +219,36 @@
         return rus ?? (await ReadThroughput(() => database.ReadThroughputAsync(new RequestOptions()), ThroughputMode.None)).Rus;
     }
 
+    /// <summary>
+    /// Creates an empty database. With a throughput, the database gets shared RU/s (for autoscale
+    /// the maximum) that its containers without an offer of their own use; without one it has no
+    /// shared throughput. A database with the name already there fails with Conflict, and a
+    /// serverless account refuses any throughput.
+    /// </summary>
+    public async Task CreateDatabase(string databaseName, int? throughput = null, bool isAutoscale = false)
+    {
+        ValidateName(databaseName, nameof(databaseName));
+        // Without a throughput the single-argument overload is used, so the service creates the
+        // database with no offer at all.
+        if (throughput is { } rus)
+        {
+            await Client.CreateDatabaseAsync(databaseName, ToThroughput(rus, isAutoscale));
+        }
+        else
+        {
+            await Client.CreateDatabaseAsync(databaseName);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the database together with every container and document in it. A missing database
+    /// fails with NotFound.
+    /// </summary>
+    public async Task DeleteDatabase(string databaseName)
+    {
+        await Client.GetDatabase(databaseName).DeleteAsync();
+    }
+
     public async Task UpdateDatabaseThroughput(string databaseName, int throughput, bool isAutoscale)
     {
         await Client.GetDatabase(databaseName).ReplaceThroughputAsync(ToThroughput(throughput, isAutoscale));
@@ -223,6 +257,51 @@
     public async Task UpdateContainerThroughput(string databaseName, string containerName, int throughput, bool isAutoscale)
     {
         await GetContainer(databaseName, containerName).ReplaceThroughputAsync(ToThroughput(throughput, isAutoscale));
+    }
+
+    /// <summary>
+    /// Creates a container in an existing database. Partition keys are dotted names as
+    /// PartitionKeyNames gives them ("address.city") or paths ("/address/city"); more than one
+    /// makes a hierarchical key. Without a throughput the container shares its database's RU/s, or
+    /// has none. The default TTL follows the service: null leaves expiry off, -1 turns it on with
+    /// no default, and a positive number is seconds. Without an index policy the service's default
+    /// applies. A container with the name already there fails with Conflict.
+    /// </summary>
+    public async Task CreateContainer(string databaseName, string containerName, IReadOnlyList<string> partitionKeys, int? throughput = null, bool isAutoscale = false,
+        int? defaultTimeToLive = null, string? indexPolicy = null)
+    {
+        // Everything is checked before the first request, so a bad argument costs nothing.
+        ValidateName(containerName, nameof(containerName));
+        var paths = PartitionKeyPaths(partitionKeys);
+        var timeToLive = ValidateTimeToLive(defaultTimeToLive);
+        var policy = string.IsNullOrWhiteSpace(indexPolicy) ? null : ParseIndexPolicy(indexPolicy);
+
+        // A single path uses the plain constructor so the key is an ordinary one; several paths
+        // make a hierarchical key.
+        var properties = paths.Count == 1 ? new ContainerProperties(containerName, paths[0]) : new ContainerProperties(containerName, paths);
+        properties.DefaultTimeToLive = timeToLive;
+        if (policy != null)
+        {
+            properties.IndexingPolicy = policy;
+        }
+
+        var database = Client.GetDatabase(databaseName);
+        if (throughput is { } rus)
+        {
+            await database.CreateContainerAsync(properties, ToThroughput(rus, isAutoscale));
+        }
+        else
+        {
+            await database.CreateContainerAsync(properties);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the container with all its documents. A missing container fails with NotFound.
+    /// </summary>
+    public async Task DeleteContainer(string databaseName, string containerName)
+    {
+        await GetContainer(databaseName, containerName).DeleteContainerAsync();
     }
 
     /// <summary>
@@ -234,9 +313,23 @@
         // keeps the partition key, TTL and other settings.
         var container = GetContainer(databaseName, containerName);
         var properties = (await container.ReadContainerAsync()).Resource;
-        // JSON null deserializes to null and is refused here; text that isn't JSON throws from the
-        // deserializer.
-        properties.IndexingPolicy = JsonConvert.DeserializeObject<IndexingPolicy>(indexPolicy) ?? throw new ArgumentException("The index policy is empty.");
+        // ParseIndexPolicy refuses JSON null and lets text that isn't JSON throw.
+        properties.IndexingPolicy = ParseIndexPolicy(indexPolicy);
+        await container.ReplaceContainerAsync(properties);
+    }
+
+    /// <summary>
+    /// Replaces the container's default TTL: null turns expiry off, -1 turns it on without a
+    /// default, and a positive number gives documents without their own ttl that many seconds.
+    /// </summary>
+    public async Task UpdateContainerTimeToLive(string databaseName, string containerName, int? defaultTimeToLive)
+    {
+        // The value is checked before the read, and as with the index policy only the TTL is
+        // changed, so the replace keeps the partition key, index policy and other settings.
+        var timeToLive = ValidateTimeToLive(defaultTimeToLive);
+        var container = GetContainer(databaseName, containerName);
+        var properties = (await container.ReadContainerAsync()).Resource;
+        properties.DefaultTimeToLive = timeToLive;
         await container.ReplaceContainerAsync(properties);
     }
 
@@ -255,10 +348,53 @@
         (properties.PartitionKeyPaths ?? []).Select(x => x.TrimStart('/').Replace('/', '.')).ToList();
 
     /// <summary>
+    /// The reverse of PartitionKeyNames: "address.city" and "/address/city" both become
+    /// "/address/city". At least one name is needed, and none may give an empty segment, as
+    /// "", "/", "a..b" or "a." would.
+    /// </summary>
+    private static List<string> PartitionKeyPaths(IReadOnlyList<string>? names)
+    {
+        var paths = (names ?? []).Select(x => "/" + x.Trim().TrimStart('/').Replace('.', '/')).ToList();
+        if (paths.Count == 0 || paths.Any(x => x.Length == 1 || x.Contains("//") || x.EndsWith('/')))
+        {
+            throw new ArgumentException("At least one partition key is required, and every one needs a name.", nameof(names));
+        }
+        return paths;
+    }
+
+    /// <summary>
     /// For autoscale the number is the maximum RU/s.
     /// </summary>
     private static ThroughputProperties ToThroughput(int throughput, bool isAutoscale) =>
         isAutoscale ? ThroughputProperties.CreateAutoscaleThroughput(throughput) : ThroughputProperties.CreateManualThroughput(throughput);
+
+    /// <summary>
+    /// JSON null deserializes to null and is refused here; text that isn't JSON throws from the
+    /// deserializer.
+    /// </summary>
+    private static IndexingPolicy ParseIndexPolicy(string indexPolicy) =>
+        JsonConvert.DeserializeObject<IndexingPolicy>(indexPolicy) ?? throw new ArgumentException("The index policy is empty.");
+
+    /// <summary>
+    /// The service takes -1 or a positive number of seconds; null leaves expiry off. Zero and
+    /// anything below -1 are refused.
+    /// </summary>
+    private static int? ValidateTimeToLive(int? defaultTimeToLive) =>
+        defaultTimeToLive is null or -1 or > 0
+            ? defaultTimeToLive
+            : throw new ArgumentOutOfRangeException(nameof(defaultTimeToLive), defaultTimeToLive, "The default TTL must be -1 or a positive number of seconds.");
+
+    /// <summary>
+    /// Ids become parts of resource links, so they may not be empty, contain '/', '\', '?' or '#',
+    /// or end with a space.
+    /// </summary>
+    private static void ValidateName(string name, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(['/', '\\', '?', '#']) >= 0 || name.EndsWith(' '))
+        {
+            throw new ArgumentException($"'{name}' is not a valid name.", parameterName);
+        }
+    }
 
     /// <summary>
     /// No offer means the throughput comes from elsewhere (the given mode); reading offers on a
